A scenario target for owning a number of fields can only name one region. A designer who wants "own five fields across the north and the south" has to set up two targets with fixed shares, which is a different goal.

The region input should accept several region ids separated by commas, with the fields owned in all of them counted together. The detail text and the progress value should follow the same total, the text should name every region, and the editor caption should mention the list. Targets with a single region id must behave exactly as they do now.

The target hands `regionid` to `regionCompanyCount` as one opaque string in three places: the completion test in `CheckDone`, the text in `GetDetails` and the number from `GetDetailsValue`. The region's display name comes from the key "region_" plus that same string. So the idea of exactly one region is built into every use of the field, and a goal that spans two regions cannot be expressed.

Take `value` 5 and `regionid` "north, south", with three companies owned in the north and two in the south. Today the whole text "north, south" goes to `regionCompanyCount` as though it were one id, which probably gives 0, so the target never completes, and the name lookup asks for "region_north, south". With the list understood, the two ids are counted separately, 3 plus 2 is 5, the test 5 >= 5 holds and `State` becomes `Done`. With `value` 6 the same holdings leave the target open at a progress of 5.

I keep the list inside the existing `regionid` string instead of adding a second field. The header comment says that SaveData and LoadData map the count and the region to the editor's two text fields, so a list typed into the second one needs no new input. `Target` also includes this class as a known XML type, so its public data probably ends up in saved scenarios; leaving the field a plain string means nothing in that shape moves. A separate array would need its own editor input and a rule for scenarios that lack it.

The single-region case has to stay put, so text without a comma is passed on untouched: not trimmed, not checked for emptiness, and null goes through as null just as it does now. For `regionid` "north" and a count of 3, the completion test compares 3 with `value` as before, the detail text gets "3" and the name under "region_north", and the progress value is 3. The only string that changes meaning is one that contains a comma. I expect no region id to contain one, but that still has to be checked against the region data.

Within a list, people will type spaces after commas and leave a trailing comma, so I trim each entry and skip blank ones. A repeated id is counted once; otherwise "north, north" with three companies would report 6 and finish a target of 5 that has not been earned. Text made only of commas yields no regions and a count of 0. Adding the counts assumes a company belongs to one region only, which is probably so but worth confirming.

The three methods must not drift apart, so one private helper splits the text and another sums the counts, and all three go through the sum. The total is a float because `GetDetailsValue` already returns one and `value` is one. Whole counts of this size are exact in a float and print without decimals, so the number in the detail text looks the same as before.

The detail message keeps its two arguments, the count and the place. For several regions I join the localised names with a comma and a space into the second argument, so no translation entry needs a new placeholder. The sentence may read slightly oddly in a language that inflects a single region, but that is milder than adding a message key that every language file would have to supply. The caption for the second input has to mention commas, since nothing else would tell a designer that a list is allowed.

A test should pin down the 3 plus 2 case at `value` 5 and at `value` 6, a single id giving the same result, text and progress as today, and "north, north," counting the north once. It should also check that `GetDetailsValue` and the number in the `GetDetails` text agree for a list, and that the text names both regions in the order they are typed.

@@ -1,11 +1,13 @@
 /*
  * A target that completes once the main company owns at least a given number of companies in one
- * region. CheckDone, GetDetails and GetDetailsValue find the main company the same way, using the
- * company itself or else its parent, and ask it for its count in the region. Once CheckDone sets
- * Done, later calls return true at once. SaveData and LoadData map the count and region id to the
- * editor's two text fields.
+ * region, or in several regions taken together. regionid holds one id or a comma separated list.
+ * CheckDone, GetDetails and GetDetailsValue find the main company the same way, using the
+ * company itself or else its parent, and add up its counts in the regions. Once CheckDone sets
+ * Done, later calls return true at once. SaveData and LoadData map the count and the region id
+ * text to the editor's two text fields.
  */
 using System;
+using System.Collections.Generic;
 using IndustryModel.Tool;
 using IndustryModel.Data;
 using IndustryModel.Setup;
@@ -53,7 +55,7 @@
         public override string CapIn1 { get { return "Number of Fields to own"; } }
 
         // Caption for In2
-        public override string CapIn2 { get { return "RegionID to own them in"; } }
+        public override string CapIn2 { get { return "RegionID to own them in (several: comma separated)"; } }
 
         /// <summary>
         /// Done does not reset: if the count later drops, the target stays complete. DoneAt keeps
@@ -65,7 +67,7 @@
                 return true;
             MainCompany mc;
             if (c is MainCompany) mc = c as MainCompany; else mc = c.parent;
-            if (mc.regionCompanyCount(regionid) >= value)
+            if (CountInRegions(mc) >= value)
             {
                 State = TargetState.Done;
                 DoneAt = ctime;
@@ -81,9 +83,10 @@
             {
                 MainCompany mc;
                 if (c is MainCompany) mc = c as MainCompany; else mc = c.parent;
-                // Detail text is shown only while the target is Open. The region name is looked up
+                // Detail text is shown only while the target is Open. Each region name is looked up
                 // under the key "region_" plus the id.
-                return Loca.Get("targetstate_fieldcountin_detail", mc.regionCompanyCount(regionid).ToString(), Loca.Get("region_" + regionid));
+                string names = string.Join(", ", RegionIds().ConvertAll(id => Loca.Get("region_" + id)).ToArray());
+                return Loca.Get("targetstate_fieldcountin_detail", CountInRegions(mc).ToString(), names);
             }
             return "";
         }
@@ -94,7 +97,37 @@
             if (c is MainCompany) mc = c as MainCompany; else mc = c.parent;
             // Returns the current count in every state, while GetDetails returns an empty string
             // once the target is no longer Open.
-            return mc.regionCompanyCount(regionid);
+            return CountInRegions(mc);
+        }
+
+        // Sum of the company counts over all regions named in regionid
+        private float CountInRegions(MainCompany mc)
+        {
+            float count = 0;
+            foreach (string id in RegionIds())
+                count += mc.regionCompanyCount(id);
+            return count;
+        }
+
+        /// <summary>
+        /// Splits regionid at commas. Blank entries are skipped and a repeated id counts once.
+        /// Text without a comma is a single id and is used exactly as it stands.
+        /// </summary>
+        private List<string> RegionIds()
+        {
+            List<string> ids = new List<string>();
+            if (regionid == null || regionid.IndexOf(',') < 0)
+            {
+                ids.Add(regionid);
+                return ids;
+            }
+            foreach (string part in regionid.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "" && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public override string ToString()
